A scenery spawn whose level file leaves out its size gets a scale of zero and never shows up. If only the height is given, the width is still zero, so the object collapses to a line. A size left out should mean a sensible default: the other given dimension if there is one, otherwise 1. Sizes that are given explicitly, including negative ones, should behave exactly as they do now.

A StationaryObjectSpawn carries Size and SizeY. The two accessors read them in an uneven way. GetSizeX returns Size unconditionally. GetSizeY treats a SizeY of 0 as "not given" and falls back to Size. The object's transform scale is built from these two values, so they decide how the scenery appears. Level files are deserialized JSON, so any field a designer leaves out arrives as 0. That means the height already has an "unset" meaning, but the width does not. A spawn with no Size and no SizeY gets a scale of (0, 0) and is invisible. A zero scale axis also tends to upset the engine's transform maths.

Take some example inputs. With Size 0 and SizeY 0, today's code gives (0, 0). With Size 0 and SizeY 3, it gives (0, 3), which is a degenerate sliver rather than the square the designer probably meant. With Size 2 and SizeY 0, it gives (2, 2), which is the one case that already works.

I want both dimensions to follow the same rule. A dimension of exactly 0 counts as left out. It takes the other dimension when that one is given, and a default of 1 when neither is. Under the new rule the first two examples become (1, 1) and (3, 3). The third stays (2, 2), and any case with both values non-zero is returned unchanged. I compare against 0 exactly, the same way GetSizeY already does, rather than using <= 0. A negative size may well be used to mirror a sprite, and those spawns should keep what they get now.

The default lives in a named constant on the class, not as a bare 1 repeated in both accessors. That keeps the two fallbacks from drifting apart, and a level tool could read it if needed. I could have patched only GetSizeX and left the loader or the view to deal with zeros. That would scatter the rule, though, and the accessors are already where the "SizeY 0 means Size" convention lives, so extending them keeps the meaning in one place. The raw fields stay as they are, because they are what the JSON fills. Code that reads Size directly still sees the stored value. The accessors are the documented way to get the effective scale.

I also document both fields, so the rule for left-out values is stated where designers look. A test should pin down four things. Both zero gives (1, 1). Only Size given copies it to Y. Only SizeY given copies it to X. A negative Size with SizeY 0 still gives the same negative value on both axes.

@@ -168,19 +168,34 @@
 		public float SpawnTime;
 		public Vector2 Position;
 		public float Rotation;
+		/// <summary>
+		/// Width scale; 0 (left out) takes SizeY, or DefaultSize when both are 0. Use GetSizeX.
+		/// </summary>
 		public float Size;
+		/// <summary>
+		/// Height scale; 0 (left out) takes Size, or DefaultSize when both are 0. Use GetSizeY.
+		/// </summary>
 		public float SizeY;
 		public int DrawOrder;
 		public bool RandomMovement;
 
+		/// <summary>
+		/// Scale used when a spawn gives neither Size nor SizeY.
+		/// </summary>
+		public const float DefaultSize = 1f;
+
 		public float GetSizeX()
 		{
-			return Size;
+			if (Size != 0)
+				return Size;
+			return SizeY != 0 ? SizeY : DefaultSize;
 		}
 
 		public float GetSizeY()
 		{
-			return SizeY == 0 ? Size : SizeY;
+			if (SizeY != 0)
+				return SizeY;
+			return Size != 0 ? Size : DefaultSize;
 		}
 	}
 
